Freezing always melts at the same fixed rate, so no ice zone can hold a player's stack and no warm item can thaw it faster. Let server code speed up, slow or stop melting per freezing effect; negative settings mean stopped, and default melting stays unchanged.

Melting is driven entirely by two private constants, DecayDelay at 1.5 and DecayRate at 0.3. Once the timer passes the delay, every server frame subtracts DecayRate times Time.deltaTime from CurrentStack and clamps at 0. Nothing about that speed belongs to the instance, so two effects on different entities cannot melt differently. The only lever from outside is writing CurrentStack directly, which means fighting the decay frame by frame.

I want a public scale on the effect, defaulting to 1 and multiplied into the per-frame amount. Making DecayRate itself writable would force callers to know the base value in order to say "twice as fast", and retuning 0.3 later would leave them stale. An extra constructor argument would fix the speed at creation, while a zone or item needs to change it when the entity enters or leaves. FrostMap, for one, constructs the effect with just an attacker, and that call needs no change.

With a stack of 2 and a frame of 0.02 s past the delay, the present code removes 0.006 and leaves 1.994. Scale 1 gives the same, scale 2 removes 0.012 and leaves 1.988, and scale 0 leaves 2. A negative scale would make the stack grow through the decay path, so the setter raises it to 0. The clamp at 0 still catches a large scale that overshoots a nearly empty stack.

The delay stays unscaled, and its timer keeps running while the stack is held, so raising the scale from 0 after the delay resumes melting at once. removedStack is still measured from the real difference, so wriggle boost follows what actually melts: it arrives faster at scale 2 and not at all at 0. The scale is a plain server-side value that is not synced; clients only need the resulting stack. The comments quoting 0.3 have to mention the scale. A test should pin scales 1, 2, 0 and -1 past the delay, plus no melting before it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a freezing stack on an entity, normally between 0 and MaxStack. Each change of the
  * reactive CurrentStack sets one of five move-speed steps, updates the player's freezing visual
- * and is synced to clients. On the server a per-frame update melts 0.3 per second once 1.5 s pass
+ * and is synced to clients. On the server a per-frame update melts 0.3 per second, scaled by
+ * DecayRateScale, once 1.5 s pass
  * without an increase. While a FreezeEffect is present, the melted amount becomes wriggle boost. A
  * stack above MaxStack adds a FreezeEffect and clamps back to MaxStack; a negative stack removes
  * both effects.
@@ -21,6 +22,21 @@
 
         private const float DecayDelay = 1.5f; // 꽉 차기 전에 녹기 시작하는 딜레이
         private const float DecayRate = 0.3f; // 초당 녹는 값
+
+        private float _decayRateScale = 1f;
+
+        /// <summary>
+        /// Scales how fast this effect melts: 1 is the normal rate, 0 holds the stack, and negative
+        /// values count as 0. The melt delay is not scaled.
+        /// </summary>
+        /// <remarks>
+        /// Server. The value is not synced to clients.
+        /// </remarks>
+        public float DecayRateScale
+        {
+            get => _decayRateScale;
+            set => _decayRateScale = Mathf.Max(0f, value);
+        }
 
         public readonly ReactiveProperty<float> CurrentStack = new(0f);
         private readonly StatModifierMultiplicative _speedReduction;
@@ -189,11 +205,11 @@
             _decayTimer += Time.deltaTime;
 
             // After an increase nothing melts for 1.5 s. After that, each frame removes 0.3 ×
-            // deltaTime, which is 0.005 at 60 fps.
+            // DecayRateScale × deltaTime, which is 0.005 at 60 fps and the default scale.
             if (_decayTimer < DecayDelay) return;
 
             float before = CurrentStack.Value;
-            CurrentStack.Value = Mathf.Max(0, CurrentStack.Value - DecayRate * Time.deltaTime);
+            CurrentStack.Value = Mathf.Max(0, CurrentStack.Value - DecayRate * _decayRateScale * Time.deltaTime);
             
             // Measured after the clamp at 0, so an empty stack yields 0 and sends no boost.
             float removedStack = before - CurrentStack.Value;
